The camera rig keeps a single callback and tag for both move requests and resize requests. If a caller starts a move and then a resize before the move finishes, the move's callback is silently dropped. The resize's callback then fires on the move's arrival, with the resize's tag. The resize itself may never finish, because its callback has already been used up.

Moves and resizes should each report their own completion to their own receiver with their own tag, so the two can run at the same time. A later request of the same kind may still replace an earlier one.

Today the rig stores one receiver, `mListener`, and one tag, `mTag`. `ChangeTarget` writes both, and so does `ChangeCameraSize`. The header comment admits this: both requests share one listener and tag, so a later request replaces the callback of an earlier one. Both completion paths in `Update` read that same pair.

The move path fires when the rig is within 0.1 of the target. The resize path fires when `mCurrentCameraSize` is within 0.01 of `mMoveToSize` and `mListener` is not null.

This sharing does more than replace one callback with another. Take a zoom-while-panning sequence: `ChangeTarget(t, 20, A, "Arrived")` followed in the same frame by `ChangeCameraSize(3, 5, B, "Sized")`. After the second call, `mListener` is B and `mTag` is "Sized".

Moving at 20 units per second, the rig usually arrives long before a size easing from 2 toward 3 gets within 0.01. On arrival, the move path clears the pair, hands B the tag "Sized" and sets `mIsChanging` false. A never hears anything.

The resize keeps going, but its completion test also requires `mListener != null`. With the pair cleared, `mIsSizeChanging` stays true forever. B's "Sized" arrived at the wrong moment, and the real end of the resize is never reported.

The reverse order is broken too. With `ChangeCameraSize(3, 5, B, "Sized")` followed by `ChangeTarget(t, 20, A, "Arrived")`, the pair is A with "Arrived". Whichever finishes first consumes it. If the resize finishes first, A is told "Arrived" while the rig is still travelling, and the real arrival then finds a null listener and reports nothing.

The cause is that two independent operations, each with its own `mIs…` flag, share one callback slot. The fix is to give the resize its own receiver and tag, which I'll call `mSizeListener` and `mSizeTag`.

`ChangeCameraSize` writes those two instead of the shared pair. The resize completion in `Update` reads and clears them instead of `mListener` and `mTag`. `ChangeTarget` keeps writing `mListener` and `mTag`, which become move-only. The move completion keeps using them exactly as it does now.

I keep the existing names for the move side rather than renaming them. They are public fields and other code may set or read them. Making them mean "the move callback" is the smallest change that stays compatible.

I considered a different approach: queue callbacks, or keep the shared pair and have each request remember which kind of operation it belongs to. A queue would change the order and timing callers rely on. Tagging the shared slot would still let one request overwrite the other's receiver. Two slots match the two flags the class already has, so that is the natural shape.

A later request of the same kind still replaces the earlier one's callback, as before. A second `ChangeTarget` overwrites `mListener`/`mTag`, and a second `ChangeCameraSize` overwrites `mSizeListener`/`mSizeTag`. The header comment has to be rewritten to say this, because its current sentence about one shared listener becomes false.

One existing behaviour I deliberately keep: a resize with no receiver still never ends. The completion test becomes `distance < 0.01f && mSizeListener != null`, so `mIsSizeChanging` stays true and the size keeps easing toward the goal, as the existing comment describes. Callers may rely on the flag staying up in that case, and changing it is a separate decision. I only adjust that comment so it names the resize's own listener.

The resize branch also keeps clearing its pair before invoking the receiver and keeps the early `return` after firing. A callback can therefore start another resize from inside `Listener` without having it wiped, mirroring what the move path already does. That early return still skips the size `Lerp` for that frame, as it does now.

With the new lines, the first example plays out properly. A receives "Arrived" when the rig comes within 0.1 of the target, and `mIsChanging` goes false. `mSizeListener` is untouched, so B receives "Sized" once the size is within 0.01 of 3, and `mIsSizeChanging` goes false. In the reverse order, B hears "Sized" when the resize ends and A hears "Arrived" when the move ends, whichever comes first.

The existing usage keeps working. The test helper calls `ChangeTarget(tmpTarget, 10, mRecorder, "Arrived")` and waits for `mIsChanging` to fall, then calls `ChangeCameraSize(3, 5, mRecorder, "Sized")` and expects `mIsSizeChanging` to fall with the size near 3. Both still happen with the same receiver and tags, now through separate slots.

A new test should start a move and a resize back to back with distinct tags before any `Update`. It should assert that "Arrived" is recorded exactly once when the move ends and "Sized" exactly once when the resize ends, and that both flags end up false. A second test should issue the resize first and the move second and check the same two records. That is the order that currently mislabels the callback.

The doc comments on `ChangeTarget` and `ChangeCameraSize` should also say which completion each receiver belongs to. Until now, the interaction between the two was only explained in the file header.

@@ -2,8 +2,10 @@
  * Moves this camera rig toward a target object and eases the camera's orthographic size, calling
  * back a csEventReceiver when a requested move or resize completes. ChangeTarget and
  * ChangeCameraSize only set state, and Update does the work each frame while mTargetObject is set.
- * Both requests share one listener and tag, so a later request replaces the callback of an earlier
- * one. Animator triggers play the default and shake animations.
+ * Moves and resizes keep their own listener and tag, so a resize requested while a move is under
+ * way no longer takes over the move's callback, and the other way round. A later request of the
+ * same kind still replaces the callback of an earlier one. Animator triggers play the default and
+ * shake animations.
  */
 using UnityEngine;
 
@@ -20,8 +22,10 @@
 	public float			mMoveToSize	=	2.0f;
 	public bool				mIsChanging;
 	public bool				mIsSizeChanging;
-	public csEventReceiver 	mListener;
+	public csEventReceiver 	mListener;			// called when a move requested by ChangeTarget completes
 	public string			mTag		=	string.Empty;
+	public csEventReceiver 	mSizeListener;		// called when a resize requested by ChangeCameraSize completes
+	public string			mSizeTag	=	string.Empty;
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,8 +53,9 @@
 				float distance	=	Vector2.Distance (transform.position, mTargetObject.transform.position);
 				if (distance < 0.1f) {
 					if (mListener != null) {
-						// The listener and tag are cleared before the call so the callback can
-						// start a new request without it being wiped afterward.
+						// The move's listener and tag are cleared before the call so the callback
+						// can start a new request without it being wiped afterward. A pending
+						// resize keeps its own listener and is not affected.
 						csEventReceiver listener	=	mListener;
 						string tag	=	mTag;
 						mListener	=	null;
@@ -76,13 +81,14 @@
 
 				float distance	=	Mathf.Abs (Mathf.Abs (mCurrentCameraSize) - Mathf.Abs (mMoveToSize));
 				
-				// A resize ends only when the size is within 0.01 of the goal and a listener is
-				// set; with no listener, mIsSizeChanging stays true and the size keeps easing.
-				if (distance < 0.01f && mListener != null) {
-					csEventReceiver listener	=	mListener;
-					string tag	=	mTag;
-					mListener	=	null;
-					mTag	=	string.Empty;
+				// A resize ends only when the size is within 0.01 of the goal and a size listener
+				// is set; with no size listener, mIsSizeChanging stays true and the size keeps
+				// easing. The move's listener and tag are left alone.
+				if (distance < 0.01f && mSizeListener != null) {
+					csEventReceiver listener	=	mSizeListener;
+					string tag	=	mSizeTag;
+					mSizeListener	=	null;
+					mSizeTag	=	string.Empty;
 					listener.Listener (tag);
 					mIsSizeChanging		=	false;
 
@@ -119,6 +125,8 @@
 	/// <summary>
 	/// <para>=============================</para>
 	/// <para>카메라 타겟을 변경.</para>
+	/// <para>_listener receives _tag when the rig reaches the target. It replaces the callback
+	/// of an earlier move only; a pending resize keeps its own callback.</para>
 	/// <para>=============================</para>
 	/// </summary>
 	public void ChangeTarget (GameObject _target, float _speed = 20.0f, csEventReceiver _listener = null, string _tag = null)
@@ -133,6 +141,8 @@
 	/// <summary>
 	/// <para>=============================</para>
 	/// <para>카메라 크기 변경</para>
+	/// <para>_listener receives _tag when the size reaches _size. It replaces the callback
+	/// of an earlier resize only; a pending move keeps its own callback.</para>
 	/// <para>=============================</para>
 	/// </summary>
 	public void ChangeCameraSize (float _size, float _speed, csEventReceiver _listener = null, string _tag = "")
@@ -140,8 +150,8 @@
 		mIsSizeChanging	=	true;
 		mMoveToSize		=	_size;
 		mSizeSpeed		=	_speed;
-		mListener		=	_listener;
-		mTag			=	_tag;
+		mSizeListener	=	_listener;
+		mSizeTag		=	_tag;
 	}
 
 	public void SetOldMode (bool _enable)
